Campaign battle locations need two hooks: one notification when the battle is won and one when it becomes active. Today the only way to give a location these is to copy the dozen lines at the end of the Ithaqua battle, including the detail of making a new event list before building the second effect. A mistake there would quietly link the two effects. Further battles should need one short declaration that names only their two notifications, and the Ithaqua battle should behave exactly as it does now.

Ithaqua_Battle1 finishes by wiring up its campaign hooks by hand. It makes a new toAddLocationEvents list and puts ProgressCampaign_Ithaqua_Battle1Completed in it. It wraps that list in a Success-timed LocationEffect with string.Empty text and stores it in locationEffect. It then makes a second new list holding Ithaqua_Battle1Started and appends an OnActive effect with empty text to additionalLocationEffects. The comments explain why the second list must be new: if the list were reused, the Success effect would also carry the start notification. All of that care lives inline, in the one method that happens to be a campaign battle. The next battle would have to copy it and get the same detail right again.

I want a small shared routine in the class that takes the two notification types, completion first and start second, and builds both effects the same way. It follows the file's existing convention: it writes into locationEffect, toAddLocationEvents and additionalLocationEffects rather than returning anything. Returning the effects would fit this file badly, because every location method communicates through the shared statics and the caller reads them afterwards. I considered letting the routine create additionalLocationEffects when it is missing. I leave that out because that collection's type and reset between locations are probably handled by the code that calls these methods. The precondition stays as it is, and its warning moves with it, both onto the routine's summary and next to the call in Ithaqua_Battle1.

For Ithaqua_Battle1 the result must be identical. Today, after the method runs, locationEffect has Success timing, empty text and a list with exactly one notification, ProgressCampaign_Ithaqua_Battle1Completed. additionalLocationEffects has gained one OnActive effect, with empty text, whose list holds only Ithaqua_Battle1Started. toAddLocationEvents is left pointing at that second list. With the routine called with those two types, every one of those three facts holds again, because the routine makes a fresh list for each effect in the same order. The rewards comment in the method still holds, since the Success-timed effect is still built after it.

One edge case is passing the same notification type for both hooks. The routine still makes two separate lists, so each effect carries a single entry and neither list is shared. A future battle that needs text on its effects, or a different timing, would still have to build its effects by hand. The routine covers exactly the Success/OnActive pair with empty text that the existing battle uses. Nothing else in the file changes. The other location methods never touch additionalLocationEffects and keep their own setup of at most one effect.

A test should call Ithaqua_Battle1 and check the following. locationEffect has Success timing, empty text and one event of type ProgressCampaign_Ithaqua_Battle1Completed. The last entry of additionalLocationEffects has OnActive timing and one event of type Ithaqua_Battle1Started. The two effects' event lists are different objects. A second test could call the routine directly with two arbitrary types and check that each lands on the right timing.

@@ -6,6 +6,24 @@
 public partial class LocationFactory
 {
     /// <summary>
+    /// Sets up the two effects a campaign battle location carries: a Success effect raising
+    /// completedNotification and an OnActive effect raising startedNotification, both with
+    /// string.Empty as their text. Each effect gets its own new event list, so neither sees the
+    /// other's notification, and toAddLocationEvents is left holding the OnActive list. This
+    /// appends to additionalLocationEffects, which must already exist before it runs.
+    /// </summary>
+    static void SetCampaignBattleEffects(GameNotification.GameNotificationType completedNotification, GameNotification.GameNotificationType startedNotification)
+    {
+        toAddLocationEvents = new List<GameNotification>();
+        toAddLocationEvents.Add(new GameNotification(completedNotification));
+        locationEffect = new LocationEffect(LocationEffect.EffectTiming.Success, string.Empty, toAddLocationEvents);
+
+        toAddLocationEvents = new List<GameNotification>();
+        toAddLocationEvents.Add(new GameNotification(startedNotification));
+        additionalLocationEffects.Add(new LocationEffect(LocationEffect.EffectTiming.OnActive, string.Empty, toAddLocationEvents));
+    }
+
+    /// <summary>
     /// Each method writes its location into the shared static toAdd fields and locationEffect
     /// rather than returning a value. A caller must read those fields after the call and before the
     /// next location method overwrites them.
@@ -565,20 +583,9 @@
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
 
-        toAddLocationEvents = new List<GameNotification>();
-        toAddLocationEvents.Add(new GameNotification(GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_Battle1Completed));
-
-        // The effect text is string.Empty, unlike the other locations, which pass a localized
-        // string.
-        locationEffect = new LocationEffect(LocationEffect.EffectTiming.Success, string.Empty, toAddLocationEvents);
-
-        // A new list is created before reuse. The Success effect keeps its own list holding only
-        // the progress notification, and the OnActive effect gets a separate one.
-        toAddLocationEvents = new List<GameNotification>();
-        toAddLocationEvents.Add(new GameNotification(GameNotification.GameNotificationType.Ithaqua_Battle1Started));
-
-        // This appends to additionalLocationEffects instead of assigning it. The collection must
-        // already exist before this method runs, or the call throws a NullReferenceException.
-        additionalLocationEffects.Add(new LocationEffect(LocationEffect.EffectTiming.OnActive, string.Empty, toAddLocationEvents));
+        // The Success effect raises the completion notification and the OnActive effect the start
+        // notification, both with string.Empty text. additionalLocationEffects must already exist
+        // before this method runs, or the call throws a NullReferenceException.
+        SetCampaignBattleEffects(GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_Battle1Completed, GameNotification.GameNotificationType.Ithaqua_Battle1Started);
     }
 }
